When a plain major or minor chord is played with its third as the lowest note, identification says only "C major" or "A minor". The bass note is lost, even though the chord types already include a major and a minor first inversion. Callers should be able to ask for those inversions to be recognised, to get the bass pitch class of an identified chord, and to get a full readable name such as "C/E" or "Am/C", spelled with sharps or flats. Anyone who does not ask must get the same identification results as today.

The chord type list has entries for a major and a minor first inversion, and GetBassPitchClass knows which note each one puts in the bass. Identification never makes use of that. The comment on BuildChordPrototypes says plainly that IdentifyChord can only return the nine listed types or None. The vocabulary for an inverted chord exists, but the code that names chords from notes cannot speak it.

The cause is at the end of IdentifyChord. It compares each candidate's root with the lowest pitch class and returns the first candidate that has its root in the bass. If none does, it falls through to candidates[0]. At that point the function already holds the one fact that tells an inversion from a root position chord, the lowest pitch class, and it drops it.

Take the notes 64, 67 and 72, which are E, G and C with E lowest. The lowest pitch class is 4 and the matching candidate is Major at root 0. Since 0 is not 4, the loop finds nothing and the caller gets Major at root 0, exactly what C, E and G with C lowest gives. With the new option on, the third above root 0 is 4, which equals the bass, so the result becomes MajorFirstInversion at root 0 and its name is "C/E".

The minor case works the same way. Notes 60, 64 and 69 are C, E and A, with lowest pitch class 0 and a Minor candidate at root 9. Today that comes back as Minor at root 9. With the option, (9 + 3) % 12 is 0, which matches the bass, so the answer is MinorFirstInversion at root 9, named "Am/C".

One tempting route is to put the inversions into the prototype list. That cannot work, because the comparison is on a pitch-class mask, and a mask says nothing about which note is lowest. An inversion of a major triad has the same mask as the triad itself, so a second prototype would only produce a duplicate candidate at the same root. The decision has to be made where the bass is known, after the candidates are collected.

I also want it to be opt-in. Callers that identify chords today probably branch on Major and Minor, and turning some of those results into inversion types without being asked would break such branches. An optional parameter that defaults to false keeps every two-argument call compiling, and the new branch is skipped entirely for it. The type and root it gets are the ones it gets now.

The order of checks matters. A candidate with its root in the bass still wins first, because that loop runs before the inversion check and stays as it is. Only when it finds nothing do I go through the candidates again, looking for a triad whose third is the lowest note. I walk all of them rather than testing just candidates[0], since the caller supplies the prototype list and a custom one could match the same notes at several roots. If no inversion fits, the fallback to the smallest root still applies.

To decide which types can be inverted, I want one small mapping from Major and Minor to their first-inversion types, with None for everything else. The interval arithmetic then stays in GetBassPitchClass, so the third is defined once. The enum has no inverted sevenths or suspended chords, so those remain reported as they are. Second inversion has no type either: 67, 72 and 76 has pitch class 7 in the bass, which is not the third, so it still yields Major at root 0.

TypedChord needs a bass accessor, because after this change an identified chord can have a bass that differs from its root. FretboardChord probably has the same accessor already, so I use the name GetBassNotePitchClass and delegate to GetBassPitchClass. Its answer follows the type alone: for the second-inversion example it gives the root, not the note actually played lowest. The comment should say so, otherwise someone will read it as the literal lowest note.

Naming needs its own care. The enum comment says both first-inversion types get an empty suffix from GetChordSuffix. If a caller joined a root letter to that suffix, A minor over C would read as "A", which is a different chord. I do not want to change GetChordSuffix, since something may depend on the empty string. A separate function that builds the whole name can look the minor inversion up as Minor and add a slash with the bass note when the bass is not the root. None gives an empty string, because it carries no real root.

Spelling is the last choice. A pitch class does not say whether 10 is A# or Bb, and for inversions the difference shows quickly: G minor over its third reads "Gm/A#" with sharps, where most players expect "Gm/Bb". Working out the right spelling from a key is far beyond this, so I offer sharps by default and a flag for flats. The root is normalised before the lookup, so a root such as -3 is read as 9 instead of indexing outside the table.

A test should pin down that 64, 67, 72 gives Major at root 0 without the option and MajorFirstInversion at root 0 with it, and that 60, 64, 69 gives the minor counterpart with bass pitch class 0. It should check that a root position triad and the second-inversion example come back unchanged with the option on. For names, "C/E", "Am/C", "Gm/Bb" with flats and the empty string for None cover the branches. The two comments that describe what identification can return also have to mention the inversions, or they would become false.

@@ -14,7 +14,8 @@
 public class ChordTools {
     /// <summary>
     /// None (-1) is what IdentifyChord returns when no prototype matches, and GetChordSuffix gives
-    /// it an empty suffix, as it does for both first-inversion types.
+    /// it an empty suffix, as it does for both first-inversion types. IdentifyChord returns those
+    /// two only when asked to detect them, and GetChordName writes them with their bass note.
     /// </summary>
     public enum ChordType {
         None = -1,
@@ -154,6 +155,14 @@
 
         public void TransposeBySemitones(int semitones) {
             RootPitchClass = NormalizePitchClass(RootPitchClass + semitones);
+        }
+
+        /// <summary>
+        /// The bass implied by Type: the third for the first-inversion types and the root for all
+        /// others, even if the chord was identified from notes with some other note lowest.
+        /// </summary>
+        public int GetBassNotePitchClass() {
+            return GetBassPitchClass(RootPitchClass, Type);
         }
     }
     /// <summary>
@@ -230,6 +239,33 @@
     }
 
     /// <summary>
+    /// Note names indexed by pitch class, with C at index 0, in sharp and in flat spelling.
+    /// </summary>
+    private static readonly string[] SharpNoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+    private static readonly string[] FlatNoteNames = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+
+    /// <summary>
+    /// Root name and suffix, followed by a slash and the bass note when the bass is not the root;
+    /// e.g. root 0 with MajorFirstInversion gives "C/E". None gives an empty string.
+    /// </summary>
+    public static string GetChordName(ChordType type, int rootPitchClass, bool useFlats = false) {
+        if (type == ChordType.None)
+            return string.Empty;
+
+        string[] noteNames = useFlats ? FlatNoteNames : SharpNoteNames;
+        int root = NormalizePitchClass(rootPitchClass);
+        int bass = GetBassPitchClass(root, type);
+
+        // GetChordSuffix has no suffix for the inversions, so the minor one is looked up as Minor;
+        // otherwise "Am/C" would read "A/C".
+        ChordType suffixType = type == ChordType.MinorFirstInversion ? ChordType.Minor : type;
+        string name = noteNames[root] + GetChordSuffix(suffixType);
+        if (bass != root)
+            name += "/" + noteNames[bass];
+        return name;
+    }
+
+    /// <summary>
     /// Sets bit p for each pitch class p after shifting by semitoneTransposeBy and folding with
     /// NormalizePitchClass, so octaves and duplicates collapse into one bit. Example: notes
     /// {62,66,69} shifted by -2 become 60, 64 and 67, pitch classes 0, 4 and 7, giving 145; an
@@ -246,7 +282,8 @@
     }
 
     /// <summary>
-    /// With this list IdentifyChord can only return these nine types or None; the order of
+    /// With this list IdentifyChord can only return these nine types or None, plus the two
+    /// first-inversion types when it is asked to detect them; the order of
     /// intervals within an array does not matter because only the mask is compared, e.g.
     /// SeventhSharp9 lists 3 last.
     /// </summary>
@@ -267,9 +304,11 @@
     /// <summary>
     /// For each root 0 to 11 the notes are shifted down by that root and the mask must equal a
     /// prototype mask exactly, so any extra or missing pitch class prevents a match; candidates are
-    /// collected in root order, then prototype order.
-    /// </summary>
-    public static TypedChord IdentifyChord(IList<int> noteValues, List<ChordNotesPrototype> prototypes) {
+    /// collected in root order, then prototype order. With detectFirstInversions a Major or Minor
+    /// match whose third is the lowest note is returned as the matching first-inversion type, with
+    /// the same root.
+    /// </summary>
+    public static TypedChord IdentifyChord(IList<int> noteValues, List<ChordNotesPrototype> prototypes, bool detectFirstInversions = false) {
         int nNotes = noteValues.Count;
         // Fewer than two notes are not treated as a chord, and the result is None with root 0.
         if (nNotes < 2) {
@@ -311,7 +350,18 @@
             if (candidates[i].RootPitchClass == lowestPitchClass)
                 return candidates[i];
         }
-        // When no candidate has its root in the bass, the one with the smallest root is returned.
+        // Example: E, G and C with E lowest match Major at root 0, whose third is the bass, so the
+        // result is MajorFirstInversion at root 0.
+        if (detectFirstInversions) {
+            for (int i = 0; i < nCandidates; i++) {
+                int root = candidates[i].RootPitchClass;
+                ChordType inversion = GetFirstInversionType(candidates[i].Type);
+                if (inversion != ChordType.None && GetBassPitchClass(root, inversion) == lowestPitchClass)
+                    return new TypedChord(inversion, root);
+            }
+        }
+        // When no candidate has its root in the bass and no inversion was asked for or found, the
+        // one with the smallest root is returned.
         return candidates[0];
     }
 
@@ -385,6 +435,20 @@
     }
 
     /// <summary>
+    /// The first-inversion type of a plain triad, or None for every type without one.
+    /// </summary>
+    private static ChordType GetFirstInversionType(ChordType type) {
+        switch (type) {
+        case ChordType.Major:
+            return ChordType.MajorFirstInversion;
+        case ChordType.Minor:
+            return ChordType.MinorFirstInversion;
+        default:
+            return ChordType.None;
+        }
+    }
+
+    /// <summary>
     /// For MajorFirstInversion the bass is the major third above the root and for
     /// MinorFirstInversion the minor third, e.g. root 9 with MajorFirstInversion gives (9 + 4) % 12
     /// = 1; every other type has the root in the bass.
